Capturing the current focus plane fails as soon as two back-to-back readings of the optical command differ, even by a single count. A command that is just coming to rest therefore costs the operator the whole capture, and they must start it again. The capture should tolerate a short settling period and return the position the command comes to rest at, still accepting only a value confirmed by two consecutive readings. Idle state and inputs must be checked before every reading. A steady command should capture as quickly as today, and one that never settles must still fail with the same error.

The capture currently makes exactly two attempts to see the same value. It checks idle state and inputs, reads the optical command position, checks idle state and inputs again, and reads a second time. If `position!=confirmed`, it throws an `InvalidOperationException` saying that the optical command changed while the current focus plane was being captured. Nothing lies between that comparison and the throw, so the first disagreement is final.

That is stricter than the result needs. What makes a captured plane trustworthy is that two consecutive reads agree while the controller is idle and the inputs are good. A first read that catches the last count of a settling command says nothing against the reads that follow it. By then the channel has been opened, early replies have been drained and runtime authorization has been checked, and all of that has to be repeated for the sake of one unlucky sample.

I keep the acceptance rule and change only how many reads it may use. The capture reads once, then compares each new read with the one immediately before it, and returns as soon as the two are equal. If they differ, the newer value becomes the reference for the next comparison. Comparing against the first read every time would be wrong, because a command that has moved on and come to rest would never match its old value.

Take a first read of 1200 and a second of 1201. The present code throws at this point. With the new loop, 1201 becomes the reference, and a third read of 1201 completes the capture with 1201. For 1200 followed by 1200, both versions return 1200 after two reads. For 1200, 1201, 1202, 1203, 1204, 1205, no neighbouring pair agrees, so the sixth read ends in the same exception type and text that a caller gets today.

The timing needs some care. A steady command should not pay for this, so the second read follows the first with no pause, as it does now. Only once a disagreement has been seen does each later read wait, for 20 ms. This also makes the later agreement stronger evidence, because those two reads are separated in time, whereas two immediate reads could catch the same value in the middle of a slow change. With a limit of six reads there are at most four pauses, so a command that never settles adds 80 ms of deliberate waiting plus the time of the extra exchanges. Both numbers are my choice and not a hardware figure, so they become named constants that are easy to adjust.

Simply repeating the whole capture after a failure would be the other obvious route. I reject it because it would reopen the channel and repeat the authorization check to solve a problem that sits entirely in the sampling. A tolerance of one or two counts is also tempting, but then it is unclear which of the two values is the focus plane, and the existing code deliberately refuses to pick one. Waiting for equality keeps that refusal intact.

The safety checks must not get weaker as the number of reads grows. Today each of the two reads has its own `RequireIdleBeforeConfigurationAsync` and `CheckInputsAsync` in front of it. I put these two checks and the read into one method, so that no read in the loop can happen without them. A controller that stops being idle between the third and fourth read therefore ends the capture through the same check as before, and the loop does not catch or retry that failure. Only a difference in value leads to another read.

Cancellation has to work during the pauses too. The loop is a local function next to `ThrowIfStopped` and `RecordFailure`, and it uses the same `stop.Token` for the delay and for every exchange. A stop requested during a pause raises a cancellation exception, which goes through the existing `catch` into `RecordFailure` like any other error. The `ThrowIfStopped(stop.Token)` call after the reads stays where it is, so a stop that arrives just after the agreeing pair still prevents success.

There is one consequence for callers. A capture that used to fail when the command moved can now succeed, and the value it returns is where the command came to rest, not where it was at the first read. I think that is the right meaning of the current focus plane, since the controller has to be idle before each read. The main window's optical focus code holds one of these executors and is probably the caller that benefits; whether its own timeouts leave room for the extra 80 ms still has to be checked.

A test with a scripted transport should pin down four things. Equal first reads finish after two reads without a pause; 1200, 1201, 1201 returns 1201; six different values fail with the existing message and no seventh read; and an idle or input failure before a later read ends the capture at once. Cancelling during a pause deserves a case as well. The file's opening comment says that the position is read twice, which stops being true, so I bring it into line with the new behaviour.

@@ -2,10 +2,11 @@
  * Captures the current optical command position as a focus plane, and runs a dark configuration
  * pass for the rotary axis. The capture path serializes on _runGate and publishes its transport
  * and stop source under _activeGate. It then opens the channel, drains early replies, checks
- * authorization, idle state and inputs, and reads the position twice, requiring both reads to
- * agree. Cleanup takes _shutdownGate, clears the active slots, disposes the transport and device
- * lock, and rethrows the first recorded failure. The rotary routine writes motor parameters for
- * axis 3, reads them back and compares them before auditing.
+ * authorization, and reads the position until two reads in a row agree or the read limit is
+ * reached, checking idle state and inputs before each read. Cleanup takes _shutdownGate, clears
+ * the active slots, disposes the transport and device lock, and rethrows the first recorded
+ * failure. The rotary routine writes motor parameters for axis 3, reads them back and compares
+ * them before auditing.
  */
 namespace TELVIBEX.Laser.Protocol.CC3D;
 
@@ -20,6 +21,12 @@
 
 internal sealed partial class CC3DHardwareExecutor:System.IDisposable{
 
+// One focus capture takes at most this many position reads. Two are enough for a steady command.
+const int FocusCaptureReadLimit=6;
+
+// Pause before each read that follows a disagreement, so the command has time to come to rest.
+static readonly TimeSpan FocusCaptureSettleInterval=TimeSpan.FromMilliseconds(20);
+
 async Task<CC3DEncodedPosition> CaptureFocusCommandConfiguredAsync(CC3DOpticalCaptureRequest request,IDisposable? lease,CancellationToken ct){
  await _runGate.WaitAsync(ct).ConfigureAwait(false);
  using var stop=CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -31,6 +38,21 @@
  // Only the first exception is kept, so a later disposal error never hides the cause that ended
  // the capture.
  void RecordFailure(Exception ex)=>failure??=ex;
+ // A steady command is accepted on the second read with no pause. Once two reads differ, every
+ // later read waits for the settle interval first, so the pair that finally agrees is spread over
+ // time.
+ async Task<CC3DEncodedPosition> ReadSettledPositionAsync(OpticalPositionTransport channel){
+  var previous=await ReadIdleOpticalCommandPositionAsync(channel,stop.Token).ConfigureAwait(false);
+  for(var reads=1;reads<FocusCaptureReadLimit;reads++){
+   if(reads>1)await Task.Delay(FocusCaptureSettleInterval,stop.Token).ConfigureAwait(false);
+   var current=await ReadIdleOpticalCommandPositionAsync(channel,stop.Token).ConfigureAwait(false);
+   if(current==previous)return current;
+   // Reads of 1200, 1201 and 1201 return 1201: each read is compared with the one just before it,
+   // never with the first.
+   previous=current;
+  }
+  throw new InvalidOperationException("The optical command changed while capturing the current focus plane.");
+ }
  try{
   try{
    ThrowIfStopped(stop.Token);
@@ -48,17 +70,9 @@
     throw new System.IO.IOException("Unable to open the selected CC3D optical capture channel.");
    await DrainInitialRepliesAsync(transport,stop.Token).ConfigureAwait(false);
    await RequireRuntimeAuthorizationAsync(transport,stop.Token).ConfigureAwait(false);
-   await RequireIdleBeforeConfigurationAsync(transport,stop.Token).ConfigureAwait(false);
-   await transport.CheckInputsAsync(stop.Token).ConfigureAwait(false);
-   // Idle, inputs and position are checked a second time so that a command changing mid-capture is
-   // caught.
-   position=await ReadOpticalCommandPositionAsync(transport,stop.Token).ConfigureAwait(false);
-   await RequireIdleBeforeConfigurationAsync(transport,stop.Token).ConfigureAwait(false);
-   await transport.CheckInputsAsync(stop.Token).ConfigureAwait(false);
-   var confirmed=await ReadOpticalCommandPositionAsync(transport,stop.Token).ConfigureAwait(false);
-   // A value of 1200 on the first read and 1201 on the second fails the capture instead of
-   // returning either one.
-   if(position!=confirmed)throw new InvalidOperationException("The optical command changed while capturing the current focus plane.");
+   // Only a value confirmed by two reads in a row is returned. A command that is still changing at
+   // the read limit fails the capture.
+   position=await ReadSettledPositionAsync(transport).ConfigureAwait(false);
    ThrowIfStopped(stop.Token);
   }catch(Exception ex){RecordFailure(ex);}
  }finally{
@@ -81,6 +95,14 @@
  return position;
 }
 
+// Idle state and inputs are checked before every read, so a change in either between two reads ends
+// the capture.
+async Task<CC3DEncodedPosition> ReadIdleOpticalCommandPositionAsync(OpticalPositionTransport transport,CancellationToken token){
+ await RequireIdleBeforeConfigurationAsync(transport,token).ConfigureAwait(false);
+ await transport.CheckInputsAsync(token).ConfigureAwait(false);
+ return await ReadOpticalCommandPositionAsync(transport,token).ConfigureAwait(false);
+}
+
 static async System.Threading.Tasks.Task<int> RunConcurrentRotaryDiagnosticAsync(ICC3DUsbTransport transport,CC3DConcurrentRotaryMotionPlan plan,System.Threading.CancellationToken ct,CC3DMarkingAudit? audit=null){
  await RequireRotaryEngineIdleAsync(transport,ct).ConfigureAwait(false);
  const int axis=3;
